When a strike is scheduled, its launches still go out later at the target that was picked when the strike was ordered. If that nation has fallen in the meantime, the remaining rockets are wasted on an empty spot. A counter strike is worse. It fires every rocket at once at the given nation, even if that nation is already gone, and it is never spread out the way a scheduled first strike is.

Strikes should aim only at nations that are still standing. A fallen target should be replaced by the nearest surviving nation of the same alliance. Nothing should fire, and no first strike should be reported, when that alliance has no nation left. Counter strikes should be staggered like first strikes.

Today a strike picks its aim once, when it is requested, and never looks at it again. RequestFirstStrike(epicenter, target, returnWhenScheduled) walks the active own nations. When returnWhenScheduled is false, every nation calls RequestRocketLaunch(general, epicenter, target) immediately. Otherwise each nation gets a Shell.Instance.CallDelayed closure, 0.5 seconds apart. That closure checks one thing when it runs: whether the launching nation is still active. It never checks whether the target is. RequestCounterStrike is simpler again. Every active nation launches at target.Position right away, with no staggering and no look at the target's state.

This matters because strikes take time to play out. A scheduled first strike from three nations runs over a full second. A nation that is hit by the first rocket and drops out of the active state still receives the rockets at 0.5 and 1.0. Those rockets land on a nation that no longer counts for anything. The counter strike has a sharper version of the same flaw. It is requested in reaction to an attack. By the time the General gets round to it, which happens on the General's next Act because ReportFirstStrikeFrom only queues the order, the chosen nation may already be gone. Then every rocket of the volley is thrown at a ruin at the same instant.

The behaviour I want rests on one question asked in one place: what should I aim at, given the nation I was told to hit? If that nation is still active, the answer is the nation itself. If it is not, the answer is the active nation of its alliance that lies nearest to the point being aimed at. If the alliance has no active nation, the answer is nothing. I put that in a small private helper that takes the original target and a point. It reuses the nearest-nation search the file already has for the super weapon.

That search is currently tied to this agent's own alliance. NearestActiveNation(point) orders ActiveNations() by squared distance, and ActiveNations() filters alliance.Nations. I generalise both to take any collection of nations. The existing parameterless ActiveNations() and the point-only NearestActiveNation stay, and they forward with alliance.Nations. That way RequestSuperWeapon, RequestDefensiveSuperWeapon and the strike methods keep calling exactly what they call now. The new overloads are static because they depend only on their argument. The filter is unchanged: state equal to NationState.States.active. I am assuming that enemy nations use the same state machine as our own, which is probably so since they are the same NationModel type.

Which point do I measure "nearest" from? For a first strike I use the epicenter the caller passed. That is where the player or the General actually aimed, and the replacement should be the nation closest to that intent. For a counter strike there is no separate epicenter, so the fallen target's position serves. Once a replacement is chosen, the rocket should go to the replacement's own position, not to the old epicenter. The old epicenter may lie inside the fallen nation, far from anything worth hitting. So the epicenter survives only while the aim is the original target.

The staggered launching moves into its own private method that both strikes share. It keeps the current shape: a local copy of the nation for each closure, a delay starting at 0, and a step of 0.5 seconds. I name the step as a constant so the two strikes cannot drift apart. Each delayed call goes to a second helper. That helper first does the existing check that the launching nation is still active. Then it resolves the target again, and it launches only if something is left to aim at. This re-resolution at fire time is the actual fix. Resolving only at request time would still leave the later rockets of a volley aimed at a nation that died halfway through.

I considered resolving once and precomputing a full list of targets, one per launching nation. That would spread a volley across several enemy nations. It does not fit what the code expresses today, where a strike is a concentration on one nation. It would also need a notion of how many rockets a nation takes to fall, which nothing here provides. Retargeting only when the target has actually fallen keeps the concentration and removes the waste.

The immediate path of a first strike does not need the delayed machinery. I still resolve its target before the loop, so an instant strike at an already-fallen nation goes to its nearest living neighbour. The report to the target's player also stays where it is, told before any delayed launch has happened. One condition is added: when resolution yields nothing, RequestFirstStrike returns before launching and before reporting. Telling a player with no nation left that they were struck first would only queue a counter strike order for an alliance that cannot carry it out. When our own alliance has no active nation the report still goes out as it does today, since that case is untouched. The report goes to target.Alliance, which is the same alliance as any replacement, because replacements are only drawn from there.

The counter strike changes shape. It resolves its target up front, and if anything is left it hands the aim's position and the aim to the shared scheduler. Counter strikes are therefore staggered like scheduled first strikes. That is a timing difference callers will notice, and the task asks for it. The General probably does not depend on the counter-strike rockets leaving in the same frame. It only issues the request from its order handling, but that is worth checking when reading the General.

Here is an example. Say our three nations A1, A2 and A3 are active, and a scheduled first strike targets B1 at epicenter p. B1 becomes inactive after the first rocket, and B2 is the nearest active nation of its alliance to p. Under the present lines, the calls at 0.5 and 1.0 seconds both run RequestRocketLaunch(general, p, B1). Under the new lines, the call at 0 still launches at p and B1. The calls at 0.5 and 1.0 see that B1 is no longer active, resolve to B2 and launch at B2's position. If B2 falls as well before the last call, that call moves on to the next nearest, or stays silent if none remains.

A second example: a counter strike is requested against C1, which is already inactive, while C2 survives. Today A1, A2 and A3 all fire at C1's position in the same instant. Afterwards they fire at C2's position at 0, 0.5 and 1.0 seconds, each rechecking that C2 still stands when its turn comes. If C1 had been active, the differences from today would be the staggering and the checks each delayed launch makes when it runs.

Several other things stay as they are: the Act decision, the attack warnings, the super weapon paths and the public signatures. RequestFirstStrike(NationModel) still forwards target.Position with returnWhenScheduled true. The file header and the doc comments on the strike methods describe what the strikes do, so I extend them to mention the staggering of counter strikes and the retargeting. The comment about the delayed nation-activity check moves into the helper that now performs it.

A test should check four things. A delayed launch whose target became inactive goes to the nearest active nation of the same alliance, at that nation's position. A first strike against an alliance with no active nation neither launches nor reports. The epicenter is kept while the original target stands. A counter strike spaces its launches 0.5 seconds apart.

@@ -4,7 +4,10 @@
  * alliance's decision-map entry and creates the General. For a computer it also subscribes to
  * super-weapon events, so research and building follow on their own. Act and the Report methods
  * turn game events into orders for the General. The Request methods launch weapons from the
- * alliance's active nations, and TearDown unsubscribes and clears the General and the queue.
+ * alliance's active nations. Scheduled first strikes and all counter strikes are spread out over
+ * time, and every launch aims at a nation that is still active: a fallen target is replaced by the
+ * nearest active nation of its alliance, and nothing fires when that alliance has none left.
+ * TearDown unsubscribes and clears the General and the queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +29,11 @@
         /// </summary>
         public AllianceModel firstStrikeAttackingAlliance;
 
+        /// <summary>
+        /// Seconds between two launches of a scheduled strike.
+        /// </summary>
+        private const float LaunchInterval = 0.5f;
+
         private General general;
         private DecisionMapEntry dme;
         /// <summary>
@@ -119,33 +127,73 @@
 
         /// <summary>
         /// Every active own nation launches at the epicenter, spread out over time when
-        /// returnWhenScheduled, at once otherwise; the target's player hears of it.
+        /// returnWhenScheduled, at once otherwise; the target's player hears of it. A target that
+        /// is no longer active is replaced by the active nation of its alliance nearest to the
+        /// epicenter, before the strike and again before each delayed launch. When that alliance
+        /// has no active nation left, nothing fires and nobody is told.
         /// </summary>
         public void RequestFirstStrike(Vector3 epicenter, NationModel target, bool returnWhenScheduled)
+        {
+            NationModel aim = ResolveTarget(target, epicenter);
+            if (aim == null)
+                return;
+            // A replaced target is hit at its own position rather than at the old epicenter.
+            Vector3 point = aim == target ? epicenter : aim.Position;
+            if (returnWhenScheduled)
+                ScheduleStrike(point, aim);
+            else
+            {
+                foreach (NationModel nation in ActiveNations())
+                    nation.RequestRocketLaunch(general, point, aim);
+            }
+            // The target's player is told right away, before any delayed launch has happened.
+            // A replacement belongs to the same alliance, so the same player is told.
+            target.Alliance.GetPlayer().ReportFirstStrikeFrom(alliance);
+        }
+
+        /// <summary>
+        /// Every active own nation strikes back at the target, one after another like a scheduled
+        /// first strike. A target that is no longer active is replaced in the same way, and
+        /// nothing fires when the target's alliance has no active nation left.
+        /// </summary>
+        public void RequestCounterStrike(NationModel target)
+        {
+            NationModel aim = ResolveTarget(target, target.Position);
+            if (aim != null)
+                ScheduleStrike(aim.Position, aim);
+        }
+
+        /// <summary>
+        /// Launches from every active own nation, LaunchInterval seconds apart. Each launch looks
+        /// at the target again when it runs, so a strike that outlives its target moves on to the
+        /// nearest active nation of the same alliance.
+        /// </summary>
+        private void ScheduleStrike(Vector3 epicenter, NationModel target)
         {
             float delay = 0f;
             foreach (NationModel nation in ActiveNations())
             {
                 // A local copy gives each delayed call its own nation.
                 NationModel from = nation;
-                if (!returnWhenScheduled)
-                    from.RequestRocketLaunch(general, epicenter, target);
-                else
-                {
-                    // For example, three active nations fire at 0, 0.5 and 1.0 seconds. A nation
-                    // that is no longer active when its call runs does not fire.
-                    Shell.Instance.CallDelayed(() => { if (from.CurrentState == NationState.States.active) from.RequestRocketLaunch(general, epicenter, target); }, delay);
-                    delay += 0.5f;
-                }
-            }
-            // The target's player is told right away, before any delayed launch has happened.
-            target.Alliance.GetPlayer().ReportFirstStrikeFrom(alliance);
-        }
-
-        public void RequestCounterStrike(NationModel target)
-        {
-            foreach (NationModel nation in ActiveNations())
-                nation.RequestRocketLaunch(general, target.Position, target);
+                // For example, three active nations fire at 0, 0.5 and 1.0 seconds.
+                Shell.Instance.CallDelayed(() => LaunchScheduled(from, epicenter, target), delay);
+                delay += LaunchInterval;
+            }
+        }
+
+        /// <summary>
+        /// Runs one delayed launch of a scheduled strike.
+        /// </summary>
+        private void LaunchScheduled(NationModel from, Vector3 epicenter, NationModel target)
+        {
+            // A nation that is no longer active when its call runs does not fire.
+            if (from.CurrentState != NationState.States.active)
+                return;
+            NationModel aim = ResolveTarget(target, epicenter);
+            // Nothing is left to aim at once the target's whole alliance has fallen.
+            if (aim == null)
+                return;
+            from.RequestRocketLaunch(general, aim == target ? epicenter : aim.Position, aim);
         }
 
         /// <summary>
@@ -206,15 +254,36 @@
                 manager.BuildSuperWeapon();
         }
 
+        /// <summary>
+        /// The target itself while it is active, else the active nation of its alliance nearest
+        /// to the point, or null when that alliance has no active nation left.
+        /// </summary>
+        private NationModel ResolveTarget(NationModel target, Vector3 point)
+        {
+            if (target.CurrentState == NationState.States.active)
+                return target;
+            return NearestActiveNation(target.Alliance.Nations, point);
+        }
+
         private List<NationModel> ActiveNations()
         {
-            return alliance.Nations.Where(n => n.CurrentState == NationState.States.active).ToList();
+            return ActiveNations(alliance.Nations);
+        }
+
+        private static List<NationModel> ActiveNations(IEnumerable<NationModel> nations)
+        {
+            return nations.Where(n => n.CurrentState == NationState.States.active).ToList();
         }
 
         private NationModel NearestActiveNation(Vector3 point)
         {
+            return NearestActiveNation(alliance.Nations, point);
+        }
+
+        private static NationModel NearestActiveNation(IEnumerable<NationModel> nations, Vector3 point)
+        {
             // Returns null when no nation is active, which the callers check.
-            return ActiveNations().OrderBy(n => (n.Position - point).sqrMagnitude).FirstOrDefault();
+            return ActiveNations(nations).OrderBy(n => (n.Position - point).sqrMagnitude).FirstOrDefault();
         }
     }
 }
